The optional Java heap sizes in the registry only take effect when they are stored as DWORD values. If an administrator enters JavaMinimumMemory or JavaMaximumMemory as text or as a QWORD, the value is dropped without a word, and a bad minimum also discards a perfectly good maximum. Please accept whole numbers stored in any of these forms, and treat the two settings independently. A value that cannot be used, or settings that cannot be read at all, should give a warning on the message stack while the driver still loads. DWORD and missing values must behave as today.

Load takes the two optional heap sizes from the registry by casting the result of GetValue straight to int. That cast is an unboxing conversion, so it works only when the boxed object really is an int, which is what the registry API returns for a DWORD. A text value comes back as a string and a QWORD as a long, and both make the cast throw InvalidCastException, even when the number inside is perfectly sensible.

The exception then lands in an empty catch. Nothing is reported and Load carries on to ServicesFactory.Initialize without the heap size that failed the cast. For whoever set the value, the result is confusing: the setting is there, it reads correctly in the registry editor, and it has no effect. Entering a number as text is an easy mistake to make there, so this is worth supporting.

There is a second problem in the same two lines. The minimum is read first and the maximum second, inside one try block. If the minimum has the wrong type, the maximum is never read at all. If the maximum has the wrong type, the minimum has already been assigned. So the existing comment, which says that an error leaves the heap values untouched, is true only for the first case. The two settings should stand on their own.

Take a minimum stored as the text 256 and a maximum stored as a DWORD of 1024. Today the first cast throws, neither property is assigned, and both keep whatever FactoryParameters gives them by default. With the new code the text is parsed to 256, the DWORD passes through as 1024, both properties are set and there is no message, because nothing is wrong.

Now take a minimum stored as a DWORD of 256 and a maximum stored as the text 512m. Today the minimum becomes 256, the second cast throws, and the maximum silently keeps its default. With the new code the numbers end up the same, but the message stack gets a warning that reads: BISDriver: Registry value 'JavaMaximumMemory' (String) is not a usable Java heap size and is ignored.

I considered accepting suffixes such as m or g, since people who know Java command lines will try them. I decide against it. Nothing in this method says which unit JavaHeapMinimumSize and JavaHeapMaximumSize expect, so turning a suffix into a number would mean guessing. A warning tells the administrator to fix the value, whereas a wrong guess would start the virtual machine with an absurd heap. Plain whole numbers carry the same meaning in every storage form.

Convert.ToInt32 would be the shortest replacement for the cast, but it is too generous. It accepts booleans and other types, it parses text with the current culture unless told otherwise, and it signals bad input with several different exceptions. I prefer a small conversion method that names the three accepted types and returns false for everything else, such as binary or multi-string data. It needs no registry access, so the rules are easy to follow and to check.

For text I allow surrounding white space and digits only, parsed with the invariant culture. A sign, a decimal point or a thousands separator makes the value unusable, and so does an empty string. A number above the int range fails in the parser as well. For a QWORD I check the range explicitly before narrowing, because an unchecked cast from long to int would quietly produce a different number.

DWORD values go through exactly as they do now, without any range check. One with the top bit set arrives as a negative int and is handed on today, and I keep it that way because the request is that DWORD behaviour does not change. For the same reason I do not compare the minimum with the maximum. That would be a new rule about values that are accepted today, and it belongs to a separate decision. Missing values still produce 0 through the default argument of GetValue, which is an int and so takes the same path as a DWORD.

When a value is unusable, the matching property is simply not assigned, so the default from FactoryParameters stays in force. That is the same fallback as today, now applied to each setting separately. Writing 0 instead would blur the difference between a missing value and a broken one, and I do not know that the factory treats 0 the same as its own default.

The driver already implements IErrorReporter, so the warning can go through its own Warning method. I name the value and its registry kind but leave the offending text out. The message stack probably also has a formatting overload, since the connection code passes it a message with a placeholder and an argument, and arbitrary registry text containing braces could then upset it. The value name and the kind are enough to find and correct the entry.

The outer catch stays, because opening the key or assigning a property can still fail and heap settings are optional. It should not be silent any more, though, so it adds a warning with the exception type and lets Load continue. This is a visible change for accounts without permission to read the key: they get a warning where they had nothing before. That is what the request asks for, and it explains why the configured sizes are not in use. Load still throws only for the failures that make the driver unusable, and its result and exceptions are unaffected.

A warning can appear more than once. The connection code calls Load while the driver's version is still NotAvailable, so if initialization fails, the next attempt reads the settings again and repeats the message. I accept that, because each attempt really does run with the setting ignored, and remembering earlier warnings would add state for little benefit. After a successful load the version is recorded and, as the callers are written, the settings are probably not read again.

Tests should pin down the conversion for an int, a long at and just above the int maximum, a negative long, text with and without surrounding spaces, signed text, empty text, a suffix and a byte array. At the level of Load, they should check that a text minimum no longer blocks the maximum, that a bad minimum leaves a good maximum in force with exactly one warning, and that DWORD or missing values give no warning. The comments describing the old swallowing behaviour have to be brought in line as well, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Creates BIS connections for the host and routes error reports to the root message stack. When a
  * driver bridge is present, each new connection is wrapped in a bridge connection. Load finds the
- * Java runtime and provider files, reads optional heap sizes from the registry, initializes the
+ * Java runtime and provider files, reads optional heap sizes from the registry (numbers or numeric
+ * text; an unusable value is skipped with a warning), initializes the
  * static ServicesFactory and records the version. BISConnection.Connect calls Load once and then
  * requires later connections to match that version. Dispose shuts down the shared factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorveren.Reporting.DataProvider;
 using Microsoft.Win32;
 using QuateTo.Tools;
@@ -18,10 +20,26 @@
 {
     /// <summary>
     /// IErrorReporter is implemented so that Load can pass this driver to
-    /// ServicesFactory.Initialize as its error sink.
+    /// ServicesFactory.Initialize as its error sink. Load also uses it to warn about heap
+    /// settings that it has to ignore.
     /// </summary>
     internal class BISDriver : IDatabaseDriver, IErrorReporter
     {
+        /// <summary>
+        /// Registry value with the optional minimum size of the Java heap.
+        /// </summary>
+        private const string JavaHeapMinimumValue = "JavaMinimumMemory";
+
+        /// <summary>
+        /// Registry value with the optional maximum size of the Java heap.
+        /// </summary>
+        private const string JavaHeapMaximumValue = "JavaMaximumMemory";
+
+        /// <summary>
+        /// Heap sizes stored as text are plain digits; only surrounding white space is tolerated.
+        /// </summary>
+        private const NumberStyles HeapSizeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private readonly IObjectModelRoot root;
         private readonly IDatabaseDriverBridge bridge;
         
@@ -97,7 +115,8 @@
 
         public bool Load(ProviderVersion providerVersion)
         {
-            // Load reports failure by throwing, not by returning false.
+            // Load reports failure by throwing, not by returning false. Heap settings are optional,
+            // so a problem with them only adds a warning.
             JavaVersionDescriptor javaVersion = root.ApplicationInfo.PreferredJavaVersion;
 
             if (javaVersion == null)
@@ -125,13 +144,22 @@
 
                 if (settingsKey != null)
                 {
-                    // Missing values give 0. Any registry or cast error is swallowed by the empty
-                    // catch, leaving the FactoryParameters heap values untouched.
-                    parameters.JavaHeapMinimumSize = (int)settingsKey.GetValue("JavaMinimumMemory", 0);
-                    parameters.JavaHeapMaximumSize = (int)settingsKey.GetValue("JavaMaximumMemory", 0);
+                    // Missing values give 0. Each value is handled on its own: an unusable one
+                    // leaves its FactoryParameters value untouched and does not affect the other.
+                    int heapSize;
+
+                    if (TryReadHeapSize(settingsKey, JavaHeapMinimumValue, out heapSize))
+                        parameters.JavaHeapMinimumSize = heapSize;
+
+                    if (TryReadHeapSize(settingsKey, JavaHeapMaximumValue, out heapSize))
+                        parameters.JavaHeapMaximumSize = heapSize;
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // The driver can work without the heap settings, so loading continues.
+                Warning("BISDriver: Java heap settings could not be applied (" + e.GetType().Name + ").");
+            }
 
             if (!ServicesFactory.Initialize(parameters, this))
                 throw new InvalidOperationException("BISDriver: Services factory initialization failed.");
@@ -139,6 +167,52 @@
             this.version = providerVersion;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one heap size. Returns false and adds a warning if the value is present but
+        /// cannot be used.
+        /// </summary>
+        private bool TryReadHeapSize(RegistryKey settingsKey, string valueName, out int size)
+        {
+            object value = settingsKey.GetValue(valueName, 0);
+
+            if (TryConvertHeapSize(value, out size))
+                return true;
+
+            // The value itself is left out, because the message stack may treat braces in it as
+            // format items.
+            Warning("BISDriver: Registry value '" + valueName + "' (" + settingsKey.GetValueKind(valueName) +
+                ") is not a usable Java heap size and is ignored.");
+
+            return false;
+        }
+
+        private static bool TryConvertHeapSize(object value, out int size)
+        {
+            size = 0;
+
+            // DWORD values and the default for missing values are passed on unchecked.
+            if (value is int)
+            {
+                size = (int)value;
+                return true;
+            }
+
+            // QWORD values must fit into the int heap size.
+            if (value is long)
+            {
+                long number = (long)value;
+
+                if (number < 0 || number > int.MaxValue)
+                    return false;
+
+                size = (int)number;
+                return true;
+            }
+
+            // TryParse returns false for null, which covers all other registry types.
+            return int.TryParse(value as string, HeapSizeStyle, CultureInfo.InvariantCulture, out size);
         }
 
         public static void TestBISProxyAvailability()
